The bitmap and metafile picture exporters each carry their own copy of the desired size and scale calculation, and the conversion of the crop offsets into a relative rectangle is spelled out three times. A correction made in one copy and missed in another would make the written scale and crop values disagree between picture formats. We want each of these rules stated once for all formats. A format's exporter should no longer be obliged to supply desired size or scale, but may still override them. The RTF output must stay exactly as it is.

RtfShapePictureExporter declares GetPictureSize, GetDesiredPictureSize and GetPictureScale as abstract, which suggests that all three differ by picture kind. Only the first really does. RtfShapeBitmapPictureExporter returns Image.SizeInHundredthsOfMillimeter there, while RtfShapeMetafilePictureExporter converts OriginalSize through UnitConverter. For the other two methods both classes have the same statements: the desired size is Image.SizeInTwips, and the scale is the CalculateScale factor multiplied by 100 in each direction. The metafile comment even says that it computes the scale in the same way as the bitmap exporter does.

The third piece of repetition is the rectangle. Both scale methods build a RelativeRect from RectangleOffset with the arguments in the order left, top, right, bottom, and the header code builds it again before it writes the crop commands. Four positional values are easy to swap, and a swap in one copy would still compile. The scale and the crop describe the same picture, so they have to be derived from the same rectangle; today nothing but careful copying ensures that.

The natural home for the shared rules is the base class. It already exposes Image, ActualSize and RectangleOffset, which is everything the two methods read, so no new parameter or constructor change is needed. GetPictureSize stays abstract because its two implementations are genuinely different, and so do the picture type keyword and the byte stream.

I make GetDesiredPictureSize and GetPictureScale virtual rather than plain methods. They are protected members of a public abstract class, so another exporter elsewhere in the program may override them, though I have not checked whether one does. An existing override of an abstract method compiles unchanged against a virtual one and still wins at run time. A non-virtual method would break such a class for no gain. The one difference for an author of a subclass is that the compiler no longer demands these two members, which is the intention.

I considered an intermediate class between the base and the two kinds, but it would hold rules that apply to both of its children and leave the base with abstract members nobody varies. A static helper taking the image, the actual size and the offsets is also possible, yet each exporter would still need its own override just to forward to it. Pulling the methods up removes the forwarding as well.

The rectangle gets a small method of its own, GetCropRect, used by both the scale calculation and the header. I keep it private because nothing outside the base needs it once the scale lives there. That also avoids exposing RelativeRect in a protected signature, where its accessibility would start to matter. It returns a newly built rectangle on every call, as the present code does at each site, so there is no shared instance whose state I would have to reason about.

Take a JPEG-style bitmap whose offsets are left 1000, top 2000, right 3000 and bottom 4000, and suppose CalculateScale yields 1.5 by 0.5 for it. Under the present lines the bitmap method builds RelativeRect(1000, 2000, 3000, 4000) and returns a scale of 150 by 50. The header then builds the same rectangle a second time from a separate expression. Under the new lines both go through GetCropRect, the constructor receives the same four values in the same order, and the scale is again 150 by 50.

A metafile with the same twip size, actual size and offsets gets 150 by 50 today only because its copy happens to match; afterwards it runs the same method as the bitmap. With all four offsets at zero, the constructor receives four zeros before and after, so the IsEmpty test in the header sees the same input and decides the same way. Inside the scale calculation the desired size is still obtained through GetDesiredPictureSize, so an exporter that overrides only the desired size has its value used in the scale too.

Two comments need care. The class summary says that subclasses provide the sizes and the scale, which stops being true, so it now says that they provide the picture size, and that desired size and scale have defaults here. The explanation of the percent conversion, with 1.5 becoming 150, moves along with the method it describes. Callers are untouched: the drawing and shape export code creates picture helpers such as RtfInlinePictureExportHelper and passes the builder and parameters to Export, and none of that changes shape.

A test should pin the written text rather than the class layout. I would export a cropped picture as PNG and as WMF, with unequal offsets on all four sides so that a swapped argument shows up, and compare the desired size, scale and crop commands with the values produced today. An uncropped picture belongs beside it. A tiny exporter subclass that overrides GetDesiredPictureSize would also confirm that the shared scale method respects the override.

@@ -173,16 +173,15 @@
 	#endregion
 	#region RtfShapePictureExporter
 	/// <summary>
-	/// Subclasses provide the picture type keyword, the sizes, the scale in percent, and the byte
-	/// stream; this base class turns them into one complete picture group.
+	/// Subclasses provide the picture type keyword, the picture size, and the byte stream; this
+	/// base class turns them into one complete picture group. The desired size and the scale in
+	/// percent are computed here for all formats, and a subclass may override them.
 	/// </summary>
 	public abstract class RtfShapePictureExporter {
 		readonly RtfBuilder rtfBuilder;
 		internal readonly RtfShapePictureExportParameters parameters;
 		#region Abstract
 		protected abstract Size GetPictureSize();
-		protected abstract Size GetDesiredPictureSize();
-		protected abstract SizeF GetPictureScale();
 		protected abstract string RtfPictureType { get; }
 		protected internal abstract System.IO.Stream GetImageBytesStream();
 		#endregion
@@ -214,6 +213,27 @@
 		protected RectangleOffset RectangleOffset { get { return parameters.RectangleOffset; } }
 		protected DocumentModelUnitConverter UnitConverter { get { return parameters.UnitConverter; } }
 		#endregion
+		/// <summary>
+		/// The desired size is the image's twip size, for bitmaps and metafiles alike.
+		/// </summary>
+		protected virtual Size GetDesiredPictureSize() {
+			return Image.SizeInTwips;
+		}
+		/// <summary>
+		/// The factor from CalculateScale is turned into the percent that the header expects; for
+		/// example, 1.5 becomes 150.
+		/// </summary>
+		protected virtual SizeF GetPictureScale() {
+			SizeF res = ScalableObjectUtils.CalculateScale(GetDesiredPictureSize(), ActualSize, GetCropRect());
+			return new SizeF(res.Width * 100, res.Height * 100);
+		}
+		/// <summary>
+		/// The scale and the crop commands both use this rectangle, so they always describe the
+		/// same crop.
+		/// </summary>
+		RelativeRect GetCropRect() {
+			return new RelativeRect(RectangleOffset.LeftOffset, RectangleOffset.TopOffset, RectangleOffset.RightOffset, RectangleOffset.BottomOffset);
+		}
 		/// <summary>
 		/// CloseGroup runs in finally, so the picture group is closed even if fetching or writing
 		/// the bytes throws; the using block disposes the stream.
@@ -300,7 +320,7 @@
 			// Crop values are measured against the desired size after any halving. Each value is
 			// the gap between an edge of the desired size and the corresponding edge of the actual
 			// rectangle.
-			RelativeRect rect = new RelativeRect(RectangleOffset.LeftOffset, RectangleOffset.TopOffset, RectangleOffset.RightOffset, RectangleOffset.BottomOffset);
+			RelativeRect rect = GetCropRect();
 			if (!rect.IsEmpty) {
 				Rectangle r = rect.GetActualRect(desiredSize);
 				RtfBuilder.WriteCommand(RtfExportSR.PictureCropLeft, r.Left);
@@ -338,18 +358,6 @@
 		protected override Size GetPictureSize() {
 			return Image.SizeInHundredthsOfMillimeter;
 		}
-		protected override Size GetDesiredPictureSize() {
-			return Image.SizeInTwips;
-		}
-		/// <summary>
-		/// The factor from CalculateScale is turned into the percent that the header expects; for
-		/// example, 1.5 becomes 150.
-		/// </summary>
-		protected override SizeF GetPictureScale() {
-			RelativeRect rect = new RelativeRect(RectangleOffset.LeftOffset, RectangleOffset.TopOffset, RectangleOffset.RightOffset, RectangleOffset.BottomOffset);
-			SizeF res = ScalableObjectUtils.CalculateScale(GetDesiredPictureSize(), ActualSize, rect);
-			return new SizeF(res.Width * 100, res.Height * 100);
-		}
 		protected abstract OfficeImageFormat ImageFormat { get; }
 	}
 	#endregion
@@ -402,20 +410,6 @@
 		protected override Size GetPictureSize() {
 			return UnitConverter.ModelUnitsToHundredthsOfMillimeter(OriginalSize);
 		}
-		protected override Size GetDesiredPictureSize() {
-			// The picture size comes from the original size in model units, while the desired size
-			// comes from the image's twip size.
-			return Image.SizeInTwips;
-		}
-		/// <summary>
-		/// This computes the scale in the same way as the bitmap exporter does: the CalculateScale
-		/// factor times 100.
-		/// </summary>
-		protected override SizeF GetPictureScale() {
-			RelativeRect rect = new RelativeRect(RectangleOffset.LeftOffset, RectangleOffset.TopOffset, RectangleOffset.RightOffset, RectangleOffset.BottomOffset);
-			SizeF res = ScalableObjectUtils.CalculateScale(GetDesiredPictureSize(), ActualSize, rect);
-			return new SizeF(res.Width * 100, res.Height * 100);
-		}
 	}
 	#endregion
 	#region RtfShapeWmfPictureExporter
